The order update model documents cTime as an ISO string such as "2020-12-08T09:08:57.715Z". The exchange actually sends a Unix timestamp in milliseconds as text. fillTime is also raw text and is empty until the order fills. A caller who follows the comment and parses CreateTime as a date gets an exception. Meanwhile uTime already arrives as a DateTime, so the three order timestamps cannot be compared directly. The documentation should describe the real format, and callers need parsed UTC creation and fill times that come back null instead of throwing when a value is empty or malformed.

The class keeps most wire fields as raw strings. Numbers only become numbers where a property carries StringToDoubleConverter, and the one time field with a converter is uTime, which is read into a nullable DateTime through EpochTimeConverter. cTime and fillTime arrive the same way as uTime, as millisecond epoch values sent as JSON strings. They are stored as plain strings in CreateTime and FillTime.

The real defect is the comment on CreateTime. It says "Unix timestamp" and then, in the same summary, says "in the format yyyy-MM-ddTHH:mm:ss.fffffZ". It gives "2020-12-08T09:08:57.715Z" as the example. Those two claims contradict each other, and the ISO one is wrong for this feed. A caller who trusts the example and calls a date parser on CreateTime gets a FormatException the first time a real update arrives. FillTime's comment just says "Last filled time". It says nothing about the unit, or about the value being empty before any fill.

There is a second, quieter problem. Anyone processing orders from the response loop who wants the age of an order, or the gap between creation and last fill, has to parse two strings by hand. They then compare the results with UpdateTime, which is already a DateTime. Each caller would write its own parsing and its own handling of the empty fillTime. That is exactly the inconsistency a model class should absorb.

I considered retyping CreateTime and FillTime to DateTime? and putting EpochTimeConverter on them, as UpdateTime does. That would change the type of two public properties, and existing code probably reads them as strings, so it would stop compiling. It would also make the behaviour on an empty fillTime depend on how that converter treats "". I do not want to guess at that. The compatible route is to leave both strings exactly as they are and add two read-only companions, CreatedAt and FilledAt. Each parses its raw string into a UTC DateTime?.

The companions are computed getters, and Newtonsoft.Json would write them out if anyone serialises an OkxOrderData. I mark them [JsonIgnore] so that serialised output keeps exactly the fields it has today. JsonIgnore comes from Newtonsoft.Json, which the file already imports. Deserialisation is unaffected because the properties have no setter.

The parsing lives in one private static helper, ParseEpochMilliseconds. Whitespace-only or null input returns null. So does text that long.TryParse rejects under NumberStyles.Integer with CultureInfo.InvariantCulture; that style allows surrounding whitespace and a sign but no separators or decimals. A value outside what DateTimeOffset can represent also returns null. The range guard matters because DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException beyond those bounds. A getter that throws on a malformed push would be worse than the current string. I compute the bounds once, as static readonly fields taken from DateTimeOffset.MinValue and MaxValue via ToUnixTimeMilliseconds. That avoids hand-typed magic numbers. The result is .UtcDateTime, so its Kind is Utc. UpdateTime is probably produced the same way, but the converter has to be checked before anyone relies on the kinds matching exactly.

CultureInfo and NumberStyles need System.Globalization, so that import is part of the change. DateTimeOffset and long.TryParse are plain base library. DateTime is already used unqualified in the file, so System is already in scope.

The documentation changes follow the code. CreateTime's summary now says it is a millisecond Unix timestamp kept as raw text, gives a numeric example, and points at CreatedAt. FillTime's summary says the same and notes that it can be empty before a fill. The class summary currently says every unconverted field "must be parsed by callers". That stays true of the raw properties, but I extend it to mention the two parsed timestamps. UpdateTime's summary gets a short pointer: compare it with the parsed properties, not the raw strings.

Two examples. With cTime "1597026383085", CreateTime is that string today, and a caller following the old comment gets an exception from a date parse. Afterwards CreateTime is still "1597026383085", and CreatedAt is 2020-08-10T02:26:23.085 with Kind Utc. With fillTime "" on a freshly placed order, FillTime is "" both before and after the change, and FilledAt is null rather than an exception. If a value in the old documented ISO shape ever appears, such as "2020-12-08T09:08:57.715Z", TryParse rejects it and CreatedAt is null.

Edge cases covered by the helper are a missing field (the string stays null despite the default! initialiser, as the class summary notes), empty text, non-numeric text, and out-of-range numbers. All of these come back null. Zero and negative values inside the range parse to 1970 or earlier. I leave those alone rather than invent a rule about what counts as a real order time.

A test should deserialise a sample order JSON with cTime "1597026383085" and fillTime "". It should assert that CreateTime and FillTime keep the exact strings, that CreatedAt equals the UTC instant above with Kind Utc, and that FilledAt is null. Further cases should pin null for "abc", for "12.5", and for a number larger than the DateTimeOffset range. Another should check that serialising an instance produces no CreatedAt or FilledAt keys. Existing consumers such as the loop over response.Data keep compiling, because no property changes name or type.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Common.Converters;
 
@@ -8,10 +9,14 @@
 /// JSON strings, so only properties carrying StringToDoubleConverter become numbers; the rest stay
 /// as the raw text and must be parsed by callers. Reference-typed properties initialised with
 /// default! are still null when the JSON omits the field, since that only silences nullable
-/// warnings.
+/// warnings. The cTime and fillTime timestamps are additionally exposed as parsed UTC values
+/// through CreatedAt and FilledAt, which are not serialized.
 /// </summary>
 public class OkxOrderData
 {
+    private static readonly long MinEpochMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxEpochMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     /// <summary>
     /// Accumlated fill quantity.
     /// </summary>
@@ -53,12 +58,18 @@
 
 
     /// <summary>
-    /// Creation time Unix timestamp    Applicable to all
-    /// in the format "yyyy-MM-ddTHH:mm:ss.fffffZ"
-    /// e.g. "2020-12-08T09:08:57.715Z"
+    /// Creation time as a Unix timestamp in milliseconds, kept as the raw text the exchange sends,
+    /// e.g. "1597026383085". Applicable to all. Use CreatedAt for the parsed value.
     /// </summary>
     [JsonProperty("cTime")]
     public string CreateTime { get; set; } = default!;
+
+    /// <summary>
+    /// Creation time read from cTime as a UTC DateTime, or null when cTime is missing, empty or
+    /// not a millisecond timestamp. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreatedAt => ParseEpochMilliseconds(CreateTime);
 
     /// <summary>
     /// Liquidity taker or marker1
@@ -124,10 +135,18 @@
     public string FillPnl { get; set; } = default!;
 
     /// <summary>
-    /// Last filled time
+    /// Last filled time as a Unix timestamp in milliseconds, kept as the raw text the exchange
+    /// sends. May be empty while the order has no fill. Use FilledAt for the parsed value.
     /// </summary>
     [JsonProperty("fillTime")]
     public string FillTime { get; set; } = default!;
+
+    /// <summary>
+    /// Last filled time read from fillTime as a UTC DateTime, or null when fillTime is missing,
+    /// empty or not a millisecond timestamp. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? FilledAt => ParseEpochMilliseconds(FillTime);
 
     /// <summary>
     /// Instrument ID
@@ -255,7 +274,9 @@
     public string LastPrice { get; set; }
 
     /// <summary>
-    /// Update time Unix timestamp
+    /// Update time Unix timestamp.
+    /// Compare it with CreatedAt and FilledAt rather than with the raw CreateTime and FillTime
+    /// strings.
     /// </summary>
     [JsonProperty("uTime")]
     [JsonConverter(typeof(EpochTimeConverter))]
@@ -346,4 +367,29 @@
     /// </summary>
     [JsonProperty("triggerPxType")]
     public string TriggerPriceType { get; set; } = default!;
+
+    /// <summary>
+    /// Converts a Unix timestamp in milliseconds, sent as text, to a UTC DateTime. Returns null for
+    /// a missing or empty value, for text that is not a whole number, and for values outside the
+    /// range DateTimeOffset can hold.
+    /// </summary>
+    private static DateTime? ParseEpochMilliseconds(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long milliseconds))
+        {
+            return null;
+        }
+
+        if (milliseconds < MinEpochMilliseconds || milliseconds > MaxEpochMilliseconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+    }
 }
